The batch download method spells out the same bookkeeping several times. The statement that marks an entry as failed appears in two places, the timestamp expression in three, and the block that logs an inner exception is repeated in the per-file handler and in the outer one. Anyone who adjusts one copy has to find and match the others, and the download loop is harder to follow for it. Each of these rules should be stated once. Entry states, time texts, log levels, log messages and their order must stay exactly as they are now, and callers must notice nothing.

DownloadAsync mixes two concerns: deciding what happens to each file, and the clerical work of recording it. The clerical work is copied out in full every time. An entry that fails the IsInsideFolder check gets SetProgressState with ProgressStatusOption.Failed, 0, 0L and a formatted current time, and an entry whose download throws gets exactly the same statement. That same time expression, DateTime.Now.ToString with string 126 as the format, also sets StartTime before a download. So the failed state is written out twice and the time format three times in one method.

The logging has the same shape of problem. Both handlers end with an if on ex.InnerException that writes string 1302, the inner message, string 1014 and the inner stack trace through Logger.Error. The two blocks differ only in indentation. The outer handler also logs the exception itself as string 988, message, string 1014, stack trace, which is the same concatenation with another prefix and another exception. The line layout of an error is therefore spelled three times, and nothing keeps the copies aligned if someone improves just one.

I want four small private static helpers in this class: one that yields the current time text, one that marks an entry failed, one that writes an error line from a prefix and an exception, and one that writes that line for the inner exception when there is one. The failure helper takes its time from the time helper, and the inner-exception helper goes through the error-line helper, so each rule lives in one spot. What remains in the loop reads as the decision it makes: mark failed, warn, continue.

I considered merging the two handlers' logging into one routine taking the whole exception, but they do not agree. The per-file handler writes its own exception with Logger.Trace and string 1258, passing the entry, the message and the stack trace, while the outer one uses Logger.Error and string 988. A common routine would need a flag for level and format, or it would change what ends up in the log. Only the inner-exception part is truly shared, so only that part moves, and the Trace call stays where it is. Likewise the warning about a path outside the target folder stays beside its check, because it belongs to that case alone.

The class is partial, so private members share one namespace with every other part of it. A plain name such as MarkFailed or LogError could well clash with something in another part, so I put Download in all four names. They have to be static because DownloadAsync is static. The error helper takes the prefix as a ready string rather than a resource number: the present code already concatenates these GetString results as text, and this way I need assume nothing about the parameter type of GetString.

Take a download that throws an exception with the message "Timed out" and an inner exception "Connection reset". Today the entry becomes Failed with 0 and 0L and the current time, a trace line follows with "Timed out", and then an error line made of string 1302, "Connection reset", string 1014 and the inner stack trace. With the helpers, the same three things happen in the same order with the same values, because the inner exception is what gets handed to the error-line helper.

If Connect instead throws "Refused" with no inner exception, the outer handler writes one error line, string 988, "Refused", string 1014 and the stack trace, and then the null check stops anything further. That holds afterwards too, since the null check moves along with the block. Only the first inner level is logged today, and I leave that depth alone. A deeper walk would add log lines, which is a different request from this one.

DownloadAsync keeps its signature, so the code that adds its task to a list of pending work is untouched. One thing still has to be checked: if the logging set-up prints the calling method's name, the error lines would show a helper's name instead of the download method's. The message text is identical either way. The trace and warning calls stay in DownloadAsync, so they are not affected by that at all.

A test should pin the observable results rather than the helpers. An entry whose path fails the folder check and an entry whose download throws should both end as Failed with zero values and a time in the configured format. An exception with an inner one should give exactly one inner error line from either handler, and one without should give none. A successful download should still have its StartTime set in that same format.

@@ -21,6 +21,33 @@
 {
     public partial class EvvaNexFtpClient : IDisposable
     {
+        // Current local time in the text form stored on a download entry.
+        private static string GetDownloadTimeText()
+        {
+            return DateTime.Now.ToString(StringResources.Strings.GetString(126));
+        }
+
+        // Marks one entry failed as of now, with its numeric progress values reset to zero.
+        private static void MarkDownloadFailed(BackupStorageProgress storageProgress)
+        {
+            SetProgressState(storageProgress, ProgressStatusOption.Failed, 0, 0L, GetDownloadTimeText());
+        }
+
+        // Logs the message and stack trace of one exception after the given prefix.
+        private static void LogDownloadError(string prefix, Exception ex)
+        {
+            Logger.Error(prefix + ex.Message + StringResources.Strings.GetString(1014) + ex.StackTrace);
+        }
+
+        // Logs the direct inner exception, if there is one. Deeper levels are not followed.
+        private static void LogDownloadInnerError(Exception ex)
+        {
+            if (ex.InnerException != null)
+            {
+                LogDownloadError(StringResources.Strings.GetString(1302), ex.InnerException);
+            }
+        }
+
         public static async Task DownloadAsync(List<BackupStorageProgress> progresses, string ip, int port, string ftpPassword, string localDownloadPath, FtpConfig ftpConfig, FtpNLog ftpNLog, IProgress<FtpProgress> progress)
         {
             // The client is disposed when this block exits, including after an error that the
@@ -43,25 +70,22 @@
                         // not downloaded; its entry is marked failed.
                         if (!StorageService.IsInsideFolder(localDownloadPath, localFilePath))
                         {
-                            SetProgressState(storageProgress, ProgressStatusOption.Failed, 0, 0L, DateTime.Now.ToString(StringResources.Strings.GetString(126)));
+                            MarkDownloadFailed(storageProgress);
                             Logger.Warn("远程文件路径超出目标文件夹范围，已跳过 => " + storageProgress.FullName);
                             continue;
                         }
                         try
                         {
-                            storageProgress.StartTime = DateTime.Now.ToString(StringResources.Strings.GetString(126));
+                            storageProgress.StartTime = GetDownloadTimeText();
                             // Existing local files are overwritten without verification. This
                             // method sets no success state on the entry.
                             await ftpClient.DownloadFile(localFilePath, storageProgress.FullName, FtpLocalExists.Overwrite, FtpVerify.None, progress);
                         }
                         catch (Exception ex)
                         {
-                            SetProgressState(storageProgress, ProgressStatusOption.Failed, 0, 0L, DateTime.Now.ToString(StringResources.Strings.GetString(126)));
+                            MarkDownloadFailed(storageProgress);
                             Logger.Trace(string.Format(StringResources.Strings.GetString(1258), storageProgress, ex.Message, ex.StackTrace));
-                            if (ex.InnerException != null)
-                            {
-                                Logger.Error(StringResources.Strings.GetString(1302) + ex.InnerException.Message + StringResources.Strings.GetString(1014) + ex.InnerException.StackTrace);
-                            }
+                            LogDownloadInnerError(ex);
                         }
                     }
                     // Reached only when the loop finishes, because per-file errors are caught
@@ -71,11 +95,8 @@
                 catch (Exception ex)
                 {
                     // An error caught here leaves the unprocessed entries untouched.
-                    Logger.Error(StringResources.Strings.GetString(988) + ex.Message + StringResources.Strings.GetString(1014) + ex.StackTrace);
-                    if (ex.InnerException != null)
-                    {
-                        Logger.Error(StringResources.Strings.GetString(1302) + ex.InnerException.Message + StringResources.Strings.GetString(1014) + ex.InnerException.StackTrace);
-                    }
+                    LogDownloadError(StringResources.Strings.GetString(988), ex);
+                    LogDownloadInnerError(ex);
                 }
             }
         }
